The skin selector always opens on the first skin group, even when the skin the player is wearing belongs to another group. The player then has to hunt for their current skin. Because the selected skin is not in the first group, the list does not scroll to it, and the gauge shows progress for a group they did not pick.

Opening the screen should show the group that contains the selected skin. It should fall back to the first group when no skin is selected. Designers should be able to switch this behaviour off in the inspector to get the old "always first group" opening.

Today `Init` clears `currentSkinGroup` and rebuilds the group buttons, then always calls `CreateSkinItems(skinGroups[0])`. It never asks which group holds the skin that is actually selected. `CreateSkinItems` already handles the selected skin well within the group it is given. It finds the skin whose `IsSelected` is true, scrolls the `ScrollRect` to that skin's position and marks the matching group button as selected. All of that only helps when the selected skin happens to live in the first group. In any other case `selectedSkin` stays null, the scroll position is left alone, and the player lands on an unrelated group.

The fix belongs in the choice of the starting group, not in `CreateSkinItems`. `CreateSkinItems` is also the handler behind `OnClickSkinGroup`, which `SkinGroupItem` calls when the player taps a group. It has to keep showing exactly the group it is handed. Making it search for the selected skin would break manual group switching. So I am adding a small private helper that `Init` calls to pick the group, and I am leaving `CreateSkinItems` unchanged.

The helper walks `skinGroups` in order and, within each, `group.Skins`, and returns the first group containing a skin with `IsSelected`. If none is found, it returns `skinGroups[0]`. That fallback matches today's behaviour, so a fresh save with nothing selected still opens on the first group. `Init` already returns early when `skinGroups.Count` is zero, so indexing `skinGroups[0]` in the helper is safe. An empty group has no skins and is simply skipped by the inner loop. If more than one skin somehow reports `IsSelected`, the first one in group order wins. That is deterministic and matches how `CreateSkinItems` keeps the last one it sees only within a single group. This is probably a non-issue, since `SkinManager.SelectSkin` most likely keeps a single selection.

I am also adding a serialized bool with a tooltip next to the other skin-list fields, so a designer can turn the behaviour off. Its default is true, because the improved opening is the point of the change. Unity gives existing scenes the initializer value for a field they have not serialized yet, so current screens pick up the new behaviour without edits. When the flag is false, the helper goes straight to `skinGroups[0]`, which is exactly today's result.

I considered remembering the last group the player viewed instead. But the selected skin is the meaningful anchor, the one thing the player most likely wants to see again. Remembering the view would also need extra state to survive `DestroyItems` and `Init`. The class header comment and the comment above `currentSkinGroup = null` in `Init` both speak of "the first group". Both become false, so I am rewording them. The reset of `currentSkinGroup` is still needed: it forces a rebuild even when the chosen group is already on screen.

Here is an example. There are two groups, A with skins a1 and a2, and B with b1, b2 and b3, where b3 is selected, and the scroll is horizontal. Today `Init` shows A. No skin in A is selected, so the scroll stays where it was, and the gauge shows A's ratio. With the change, `Init` shows B and the B button is marked selected. The scroll position becomes 2 / (3 − 1) = 1.0, giving (1, 0), and the gauge shows B's ratio. In a second case a1 is selected. Both old and new code show A and scroll to index 0, position 0, so nothing changes there.

Nothing outside this class needs to change. `OnClickSkinGroup`, `OnClickSkin` and the colour properties read by `SkinItem` keep their signatures and results. A test should pin down three cases. With the selected skin in the second group, opening shows that group and marks its button. With no selected skin, or with the option off, opening shows the first group. Reopening the screen after selecting a skin in another group lands on that new group.

@@ -1,7 +1,8 @@
 /*
  * Singleton screen that lists skin groups as buttons and shows the skins of the current group.
  * Show activates the screen and calls Init, which hides the dialog, loads groups from SkinManager,
- * rebuilds the group buttons and shows the first group. Choosing a group rebuilds the skin items
+ * rebuilds the group buttons and shows the group that holds the selected skin, or the first group
+ * when that option is off or no group holds it. Choosing a group rebuilds the skin items
  * only when the group changes. Clicking an available skin selects it, and clicking an unavailable
  * one opens the dialog. The colour properties are read by SkinItem and SkinGroupItem.
  */
@@ -36,6 +37,10 @@
 	    private Gauge skinsGauge = default;
 
 	    [SerializeField]
+	    [Tooltip("When on, the screen opens on the group that holds the selected skin instead of the first group.")]
+	    private bool openSelectedSkinGroup = true;
+
+	    [SerializeField]
 	    [Header("Dialog")]
 	    private SkinSelectorDialog dialog = default;
 
@@ -106,14 +111,14 @@
 			    return;
 		    }
 		    
-		    // Cleared so that the call below rebuilds even when the first group is the one already
+		    // Cleared so that the call below rebuilds even when the chosen group is the one already
 		    // shown.
 		    currentSkinGroup = null;
 		    
 		    // Group items must exist first, because CreateSkinItems walks skinGroupItems to mark
 		    // the current group.
 		    CreateSkinGroupItems();
-		    CreateSkinItems(skinGroups[0]);
+		    CreateSkinItems(GetInitialSkinGroup());
 	    }
 
 	    public void DestroyItems()
@@ -189,6 +194,29 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Returns the group holding the selected skin when openSelectedSkinGroup is on, otherwise
+	    /// the first group. Falls back to the first group when no skin is selected.
+	    /// </summary>
+	    private SkinGroup GetInitialSkinGroup()
+	    {
+		    if (openSelectedSkinGroup)
+		    {
+			    foreach (SkinGroup group in skinGroups)
+			    {
+				    foreach (Skin skin in group.Skins)
+				    {
+					    if (skin.IsSelected)
+					    {
+						    return group;
+					    }
+				    }
+			    }
+		    }
+
+		    return skinGroups[0];
+	    }
+
 	    private void DestroyAllChildren(Transform parent)
 	    {
 		    // Destroy takes effect only after the current frame's update, so children keep their
